Saving gun record mission progress always reports success to the caller, even when the server rejects a save call. When several missions are saved in one batch, a failed save is silently ignored and the remaining saves still go out. Callers should learn when progress did not reach the server, and a batch should not keep sending saves after one has been rejected.

SaveMission takes save_data as pairs of factory index and count. For each pair it looks up the dfGunRecordMissionInfo and starts one SaveGunMission call, whose callback writes bSuccess into a local `success` variable. That variable is never read. Each call overwrites it, and after the loop the method calls CheckNewMark and then always invokes onComplete(true). The only path that reports false is the odd-length guard, which runs before any call is made. A server failure on any pair is therefore invisible to whoever started the save, and a caller that retries or warns the user on false never gets the chance.

Take save_data of {10, 3, 11, 5}. If the first SaveGunMission fails and the second succeeds, `success` ends up true, and onComplete(true) fires anyway. If the first succeeds and the second fails, `success` ends up false, and onComplete(true) still fires. After the fix, the first case stops after the failed call, never sends the save for index 11, and reports false. The second case sends both calls and reports false.

I considered running every pair and only folding the results into one flag. The file's pattern elsewhere argues against that, though. _Reward stops at a failed claim and Refresh stops at a failed fetch, and each reports failure right away, and there is little point sending later progress once the server has refused an earlier save in the same batch. So each iteration gets its own result flag. The overall result starts as true, is set to false on the first rejected call, and the loop breaks there. CheckNewMark still runs afterwards in both outcomes, because it only recounts the badge from the locally held list and nowList. Skipping it on failure would change badge behaviour that has nothing to do with the save result.

Some edge cases keep their current behaviour. An empty save_data never enters the loop, so it still reports true, as it does today. An odd length still reports false before anything is sent, because that guard stays as it is. A batch where every call succeeds still calls onComplete(true) after CheckNewMark, in the same order as now. The lookup and casts inside the loop stay untouched. The doc comment above SaveMission currently says nothing about the result except for the odd-length case, so it also needs to state that true means every call succeeded and that the first failure ends the batch.

A test should stub SaveGunMission to fail on a chosen pair and check three things: onComplete receives false, no call is made for later pairs, and CheckNewMark still updates gunMissionCnt. A second case with every call succeeding should still report true, and an empty array should report true without any server call.

@@ -306,7 +306,8 @@
     /// <summary>
     /// save_data holds pairs of factory index and count. Each pair is sent as one SaveGunMission
     /// call, using the item's related_index and mission_num. An odd length reports false before any
-    /// call is made.
+    /// call is made. onComplete gets true only when every call succeeds; the first failed call stops
+    /// the remaining pairs and reports false.
     /// </summary>
     public override IEnumerator SaveMission
         (object[] save_data,
@@ -321,7 +322,7 @@
             yield break;
         }
 
-        bool success = false;
+        bool success = true;
         for (int i = 0; i < save_data.Length; i += 2)
         {
             dfGunRecordMissionInfo info =
@@ -329,6 +330,7 @@
 
             int count = (int)save_data[i + 1];
 
+            bool saved = false;
             yield return StartCoroutine(
                 Core.Presenter.Get<WebProtocols>().SaveGunMission(
                 Core.Singleton.Get<GameRegistry>().User.USN,
@@ -337,15 +339,22 @@
                 count,
                 (bool bSuccess) =>
                 {
-                    success = bSuccess;
+                    saved = bSuccess;
                 }));
+
+            // A rejected save ends the batch, so later pairs are not sent after a failure.
+            if (!saved)
+            {
+                success = false;
+                break;
+            }
         }
 
         CheckNewMark();
 
         if (onComplete != null)
         {
-            onComplete(true);
+            onComplete(success);
         }
     }
 
